Dropped items are never capped. Each drop, such as an explosion's spill, a chicken's eggs or items the player throws away, adds another entity to its chunk. Every one of them ticks, is sent to the client and is scanned by every box query. A busy chunk can fill up until the game slows down.

The world should keep at most a set number of dropped items per chunk. When a new drop would go over that number, the items that have lain in the chunk longest should disappear, and the client should be told. The new drop must always survive. The limit should be adjustable, including a way to turn it off.

Today CreateDroppableItem builds the item, gives it its stack, source id and a fresh id, and passes it to AddEntity. AddEntity files the item under its chunk, subscribes to it, activates it and sends its full state. Nothing ever checks how many items a chunk already holds. Items only go when they are destroyed, picked up, or when their chunk is disposed or the service is released. Every one of them stays in _entities, so GetEntitiesWithinAABB walks all of them on every query, as its own comment admits. A chunk can therefore keep growing without bound.

The cap belongs in this service because it is the one place that knows, per chunk, which entities are filed there. EntityChunkList holds that, and GetEntitiesOnChunk returns a copy in filing order. Each chunk list only ever appends in AddEntityToList and ChangePositionEntityProcess, and drops entries by Remove. So the front of the copy holds the entities that have been filed in that chunk the longest. That gives a natural "oldest first" order with no timestamps on the items.

I want the check to run only when a new item is dropped, right after AddEntity in CreateDroppableItem. A chunk can also gain items when they slide or fall across a chunk border. That case goes through ChangePositionEntityProcess. Trimming there would make ordinary movement delete things, which would be surprising, and it would mean calling RemoveEntity from inside a transform handler. I keep the limit to the moment of dropping. It is a soft cap: a chunk can briefly exceed it through movement, and the next drop there brings it back down.

The helper takes the new item's ChunkPosition and the item itself. It copies the chunk's entities with GetEntitiesOnChunk and keeps the ISingleplayerDroppableItem ones other than the new item. Mobs, TNT, projectiles and falling blocks in the same list are left alone. It notes whether the new item is actually in that list. It almost always is, but activation could move it before the check. The excess is then the number of other items, plus one if the new item is present, minus the limit. It calls RemoveEntity on that many items from the front.

RemoveEntity is called with its default of sending events. The client gets ProcessMapEntityRemovedEvent for each trimmed item, EntityRemoved fires, and ChunkChanged is raised for the chunk, just as for any other removal that the player should see. This mirrors how ClearAggresiveMobEntityByChunk removes mobs. The new item is never a candidate, so CreateDroppableItem still returns a live, filed item. SurvivalSingleplayerServer keeps that item after creating it, Chicken.cs ignores it, and both keep working unchanged.

The limit is a public settable property, MaxDroppedItemsPerChunk. The constructor sets it from a private default of 128, alongside where EntityChunkList is set up, because the file initialises state in the constructor rather than in property initialisers. A value of zero or less makes the helper return at once, which restores today's unlimited behaviour. I considered a plain constant, but the task asks for the limit to be adjustable. A property on the class lets whoever builds the service change it without touching the interface. The existing interface members keep their signatures.

The bounds work out as follows. With a limit of at least one and the new item present, the excess is the number of others plus one minus the limit, which never exceeds the number of others. If the new item has already left the chunk, the excess is the number of others minus the limit, which is also within range. The loop index therefore never runs past the list. If two trims ever overlap and an item is already gone, RemoveEntity returns early for an unknown id, so a repeated removal is harmless. The limit is read outside _lock. It is a single int that only configuration code writes, so that needs no guarding.

Take chunk (2,3) holding 128 dropped items and a few mobs, and drop one more item there. Today the chunk ends with 129 items. With the new lines the helper finds 128 others with the new item present, so the excess is 128 + 1 − 128 = 1. It removes the item at the front of the chunk's list and leaves 128. The client receives one removal event. With the limit set to 1 and three old items in the chunk, the excess is 3 + 1 − 1 = 3, so all three old items go and only the new drop remains. With the limit set to 0, nothing is removed, as today.

The file's header comment lists what adding and removing do, so it gains a sentence about the cap. The property gets its own summary explaining the order items leave in and the meaning of zero. CreateDroppableItem's existing comment about the first state stays true, because the stack is still set before AddEntity and trimming happens only afterwards.

A test should set a small limit and drop one more item than the limit into one chunk. It should then check that the first-filed item is gone from GetEntity and from the chunk list, and that the new item is still present. It should also check that a removal event went to the process event service. A second case should place a mob in the same chunk and confirm it survives the trim. A third should set the limit to 0 and confirm that no item is removed.

@@ -6,7 +6,8 @@
  * and sends its full state to the client. A transform change refiles the entity and sends a short
  * update, and a destroy raises EntityDestroy before removing it. Adding, removing or refiling an
  * entity raises ChunkChanged after the lock is left, and Release removes every entity without
- * client events and drops all subscribers.
+ * client events and drops all subscribers. A new dropped item that takes its chunk over
+ * MaxDroppedItemsPerChunk removes, with client events, the items filed there longest.
  */
 using Planet.Controller.Environment;
 using Planet.Enums;
@@ -41,6 +42,11 @@
 		private const float LightningDamage = 5f;
 
 		/// <summary>
+		/// How many dropped items a chunk holds by default before the oldest start to go.
+		/// </summary>
+		private const int DefaultMaxDroppedItemsPerChunk = 128;
+
+		/// <summary>
 		/// The player comes from the player holder and is added to queries separately, as
 		/// GetEntitiesWithinAABB does when asked.
 		/// </summary>
@@ -71,6 +77,7 @@
 			// Chunk lists are made on demand by GetChunkList; a list that empties stays until its
 			// chunk is disposed or the service is released.
 			EntityChunkList = new Dictionary<Vector2i, List<ISingleplayerEntity>>();
+			MaxDroppedItemsPerChunk = DefaultMaxDroppedItemsPerChunk;
 		}
 
 		public event Action<Vector2i> ChunkChanged;
@@ -93,6 +100,12 @@
 		/// The same dictionary the service changes under _lock.
 		/// </summary>
 		public Dictionary<Vector2i, List<ISingleplayerEntity>> EntityChunkList { get; private set; }
+
+		/// <summary>
+		/// The most dropped items a chunk may hold; when a new drop goes over it, the items filed
+		/// in that chunk longest are removed. Zero or less lets items pile up without limit.
+		/// </summary>
+		public int MaxDroppedItemsPerChunk { get; set; }
 
 		public ILivingEntity PlayerEntity
 		{
@@ -109,6 +122,7 @@
 			item.SourceEntityId = sourceEntityId;
 			item.Initialize(MapEntityIdGenerator.NextId, position, 0f, EntityType.Item.ToPType());
 			AddEntity(item);
+			LimitDroppedItemsOnChunk(item.ChunkPosition, item);
 			return item;
 		}
 
@@ -494,6 +508,41 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Removes, with client events, the dropped items filed longest in the chunk until no more
+		/// than MaxDroppedItemsPerChunk remain there; the item just dropped is never removed.
+		/// </summary>
+		private void LimitDroppedItemsOnChunk(Vector2i chunkPosition, ISingleplayerDroppableItem newItem)
+		{
+			var limit = MaxDroppedItemsPerChunk;
+			if (limit <= 0)
+			{
+				return;
+			}
+
+			// The chunk lists keep filing order, so the copy starts with the items filed longest.
+			var oldItems = new List<ISingleplayerEntity>();
+			var newItemFiled = false;
+			foreach (var entity in GetEntitiesOnChunk(chunkPosition))
+			{
+				if (entity == newItem)
+				{
+					newItemFiled = true;
+				}
+				else if (entity is ISingleplayerDroppableItem)
+				{
+					oldItems.Add(entity);
+				}
+			}
+
+			// The new item counts towards the limit while it is filed in this chunk.
+			var excess = oldItems.Count + (newItemFiled ? 1 : 0) - limit;
+			for (var i = 0; i < excess; i++)
+			{
+				RemoveEntity(oldItems[i].Id);
+			}
+		}
+
 		private List<ISingleplayerEntity> GetEntitiesOnChunk(Vector2i position)
 		{
 			lock (_lock)
